While goods are downloading, the status label text is rewritten with the running item count, and every new text triggers its own view refresh, even when the UI thread is still behind on earlier ones. Bursts of status updates should cost the view at most one pending refresh. The label must always end on the latest text; skipping intermediate texts and refreshing slightly after the assignment are both acceptable.

The LabinforBinding setter stores the new text and immediately calls NotifyPropertyChanged for it. The only thing that holds it back is IsStringNotEqual, and that guard does nothing for a counter, because each count gives a different string. The goods download code assigns this property with the size of the buffer it is filling, probably once per page of results and probably from a background task, so a large shop produces a run of notifications for texts nobody has time to read. Each one makes the binding fetch the value and update the label again, at the moment the UI thread is also needed for the grid.

What the view needs is the latest text, not each text. So I keep the assignment immediate and let only the notification wait: the first change queues one callback on the application's dispatcher, and changes that arrive before it runs find labinforNotifyQueued already set and return. I prefer this to a time-based throttle in the setter, which could swallow the last text unless a timer flushed it. Tightening the equality guard would not help, since the texts really do differ. I limit this to the progress label, because it is the property that gets rewritten with a count; the neighbouring text properties have no such reason to change.

The order of operations matters. The setter writes labinforText before it touches the flag, and the callback clears the flag before it notifies. If a worker assigns a text just as the callback starts, either the callback's notification already reads that text or the flag is clear again and a second callback is queued, so the final text cannot be lost. Interlocked.Exchange makes this hold across threads. I choose DataBind priority because it runs ahead of Render, so a queued text reaches the label before the next paint rather than trailing behind the panel it belongs to.

Take the texts for counts 40, 80 and 120, assigned while the UI thread is busy. Today they raise three notifications. With the new setter the first queues a callback, the other two only replace the stored string, and the single notification makes the view read the text for 120. A lone assignment on an idle UI thread still raises exactly one notification, only after the setter has returned. Reading the property right after assigning it gives the new text in both cases.

The visible difference is that PropertyChanged for this property now arrives through the dispatcher, so code that relies on it firing inside the assignment would notice; I still have to check that no such handler exists. Without a running Application, as in a plain unit test, the setter notifies directly as before. A test with an Application should assign several texts before pumping the dispatcher, then expect one notification and the last text, followed by another notification for a later assignment, which proves the flag is reset.

@@ -72,6 +72,12 @@
         private string updateTimeValue;
 
         private string labinforText;
+
+        /// <summary>
+        /// 1 while a change notification for LabinforBinding waits on the UI dispatcher, otherwise 0.
+        /// An int because it is switched through Interlocked from any thread.
+        /// </summary>
+        private int labinforNotifyQueued;
 
         private ShoplistBindingViewModel shoplistValue;
 
@@ -466,6 +472,11 @@
             }
         }
 
+        /// <summary>
+        /// Progress text, rewritten with a running count during downloads. The value changes at
+        /// once, but its notifications are merged: at most one waits on the UI dispatcher, and the
+        /// view then reads the latest text.
+        /// </summary>
         public string LabinforBinding
         {
             get
@@ -479,7 +490,25 @@
                     return;
                 }
                 labinforText = value;
-                NotifyPropertyChanged(this,"LabinforBinding");
+                Application application = Application.Current;
+                if (application == null)
+                {
+                    // No UI dispatcher to queue on, so notify directly.
+                    NotifyPropertyChanged(this,"LabinforBinding");
+                    return;
+                }
+                if (System.Threading.Interlocked.Exchange(ref labinforNotifyQueued, 1) == 1)
+                {
+                    // The notification already waiting will pick up this text.
+                    return;
+                }
+                // DataBind runs before Render, so the label is up to date before the next paint.
+                application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
+                {
+                    // Cleared before notifying, so a text set from here on queues a new one.
+                    System.Threading.Interlocked.Exchange(ref labinforNotifyQueued, 0);
+                    NotifyPropertyChanged(this,"LabinforBinding");
+                }));
             }
         }
 
